Progress and cancellation in the Excel export are unreliable. Once an export writes a table of fewer than 200 rows, progress stops for every later table, however large. The cancellation token is honoured only while progress is being reported, so a caller who passes a token without a progress sink, or whose tables are small, cannot stop the export.

Each table should report on its own merits, with the same values as now, and tables under 200 rows should stay silent. Cancelling should stop the export promptly in every case. A token that is already cancelled should leave an existing output file untouched.

Both table writers open their row loop with the same block of progress bookkeeping, and two faults sit in it. The first is in the setup: when table.Rows.Count is below 200, the code assigns null to _UiProgrss. That is an instance field, filled from the constructor argument, so a decision about one small table is recorded as a permanent fact about the exporter. Nothing in either block puts the sink back.

The second fault is where the token is consulted. ThrowIfCancellationRequested sits inside the branch that runs only when _UiProgrss is not null, and inside that only when dotCount has run down to zero. A caller who hands over a token and leaves the progress argument at its default of null therefore has a token that neither loop ever looks at. The same goes for any table under 200 rows, because the setup has just cleared the sink. The two faults also compound, since one small table disables cancellation for all the tables after it.

Take a book whose first table has 50 rows and whose second has 1000, with a progress sink supplied. Under the present lines the first table sets _UiProgrss to null, and the second table finds it null at each of its 1000 rows, so the sink receives nothing at all. If the token is cancelled halfway through the second table, all 1000 rows are still written. With the new lines the first table stays silent, and the second reports 1 at row 10, 2 at row 20 and so on up to 99 at row 990, then 100 at row 1000.

Now take a single table of 1000 rows with a token and no sink, where the token is cancelled while row 5 is being written. Today the loop runs to the end and the caller gets a complete file as though nothing had been asked. Afterwards the check ahead of row 6 throws OperationCanceledException. Where a sink is present, the present code would notice at row 10, so the wait gets shorter there as well.

The narrowest repair would be to copy the field into a local variable in each writer and clear the local instead. That fixes the lost progress but leaves the token tied to the sink, so the check would have to move too, and both corrections would have to be made identically in two long blocks that are already duplicates of each other. I prefer to pull the stepping into one private method that both loops call with the current row number and the row count. The rule then lives in one place, and the two writers cannot drift apart.

Passing the row number also removes the need for the three running counters. Today itemCount counts down, dotCount counts down within an interval and dotStep counts up. All of that can be derived: with a one-based row number n and an interval of rowCount / 100, a tick falls where n is divisible by the interval, and the step is n divided by the interval. The last row is simply n equal to rowCount. No state survives between rows or between tables, which is exactly the property the present code lacks.

I want the reported values to stay as they are for any table that reports today, so I check the awkward sizes. With 250 rows the interval is 2, ticks fall on every even row, and the steps reach 99 at row 198. Rows 200 to 248 would give 100 and above, which the existing dotStep < 100 test suppresses, and row 250 reports 100. The derived form gives the same sequence as long as I keep that test. With exactly 200 rows, row 198 gives 99 and row 200 gives 100, again as now.

The present code also guards with interval > 1. With 200 rows or more the interval is at least 2, so that condition is always true once the setup has let a table through. In the shared method the 200-row test comes before the division and the remainder, so the interval can never be zero there, and the extra guard has nothing left to protect. The threshold itself stays at 200, since small tables staying silent is intended behaviour and not part of the fault.

As for how often to look at the token, checking at every row is the simplest rule and covers tables of any size. Reading a cancellation flag should be trivial next to creating a row and its cells, so I see no reason to keep it on the tick. The check comes before any report, which preserves today's order on a tick. One small consequence is that the last row is now checked too, so a token cancelled just before it throws instead of letting 100 be reported. That is the honest answer for an export that did not finish.

There is one more moment to consider, and that is before any row exists. The public WriteAsync starts by deleting the output file if it is there. With the row check alone, a token that is already cancelled on entry would still cost the user the previous file before the exception came. A check as the first statement of that method avoids it. Once writing has begun the old file is gone, and a cancelled run probably leaves an incomplete file behind, as a cancelled run with a sink probably does already. Cleaning that up is a separate question, and I leave it alone.

Callers will notice two things. Those who pass a token without a sink, or who export small tables, can now receive OperationCanceledException where they never did before, though only if they actually cancel. Those whose book mixes small and large tables will see progress for the large ones, each running up to 100 by itself, so a progress bar may fill more than once. Two large tables in a row already behave that way, so this is the existing per-table convention applied consistently.

Callers who pass neither argument see no difference. The default token is never cancelled, so the check does nothing, and a null sink means the method returns before it computes anything. The constructor signature and the public method signature stay put, so nothing that calls them has to change.

Several comments go stale and need attention. The summary on _UiProgrss describes the permanent silencing as a fact, so it has to describe the per-table rule instead, and I mark the field readonly so that no later change can quietly bring the fault back. The constructor summary should say that the token works with or without a sink, because that is the part callers could not rely on. The summary on WriteAsync says the existing file is deleted first, which needs the new exception for a cancelled token. The tracing comments inside the loop belong with the shared method.

Tests should use a small IProgress implementation that records values directly, because Progress<T> posts its callbacks and would make the order uncertain. I would pin four cases: a 50-row table followed by a 1000-row table yields 1 to 100 in order; a 250-row table yields 1 to 100 with no repeats; a token cancelled during the export without a sink throws; and a token cancelled beforehand throws while an existing output file keeps its contents. The first two are worth running through both table writers, since a sheet with a single formatted table probably takes a different path from a sheet with several.

@@ -62,14 +62,15 @@
 		XlCellFormatting _cellFormatting;
 		XlCellFormatting _headerRowFormatting;
 		/// <summary>
-		/// Both table writers set this to null for any table under 200 rows, and from then on this
-		/// instance reports no progress for later tables either.
-		/// </summary>
-		IProgress<Int32> _UiProgrss;
+		/// Receives the progress of each table separately. A table under 200 rows reports nothing,
+		/// which has no effect on the tables after it.
+		/// </summary>
+		readonly IProgress<Int32> _UiProgrss;
 		CancellationToken _CancellationToken;
 
 		/// <summary>
-		/// Both parameters are optional, and a default token is never cancelled. The header style
+		/// Both parameters are optional, and a default token is never cancelled. The token is
+		/// honoured whether or not a progress sink is given. The header style
 		/// starts from the base font through CopyFrom, then adds bold white text on a steel-blue
 		/// fill.
 		/// </summary>
@@ -110,11 +111,14 @@
 		}
 
         /// <summary>
-        /// Runs synchronously on the calling thread and deletes any existing file first. The nested
-        /// usings dispose the document before the stream it writes to.
+        /// Runs synchronously on the calling thread and deletes any existing file first, unless the
+        /// token is already cancelled, in which case it throws and leaves that file alone. The
+        /// nested usings dispose the document before the stream it writes to.
         /// </summary>
         public void WriteAsync(HipaaBook book, String OutputExcelFile, XlateParameter xp)
         {
+			_CancellationToken.ThrowIfCancellationRequested();
+
 			if (File.Exists(OutputExcelFile))
 			{
 				File.Delete(OutputExcelFile);
@@ -256,57 +260,13 @@
 				}
 			}
 
-			int itemCount = 0;
-			int interval = 0;
-			int dotCount = 0;
-			int dotStep = 0;
-
-			// Progress is set up only for 200 or more rows. With 1000 rows, interval is 10, so a
-			// tick falls on every 10th row.
-			if (table.Rows.Count < 200)
-			{
-				_UiProgrss = null;
-			}
-			else
-            {
-				itemCount = table.Rows.Count;
-				interval = itemCount / 100;
-				dotCount = interval;
-				dotStep = 0;
-            }
+			int rowNumber = 0;
 
 			// Create for each row and cell.
 			foreach (ObjectRow objectRow in table.Rows)
 			{
-				// Tracing 1000 rows: every 10th row checks for cancellation and reports steps 1
-				// through 99, and the last row reports 100. With 250 rows, interval is 2 and there
-				// would be 125 ticks, so the dotStep < 100 check caps reports at 99. Cancellation
-				// is checked only on a tick.
-				if (_UiProgrss != null)
-				{
-					itemCount--;
-					if (itemCount == 0)
-					{
-						_UiProgrss.Report(100);
-					}
-					else
-					{
-						if(interval > 1)
-                        {
-							dotCount--;
-							if(dotCount == 0)
-                            {
-								_CancellationToken.ThrowIfCancellationRequested();
-								dotStep++;
-								if (dotStep < 100)
-								{
-									_UiProgrss.Report(dotStep);
-								}
-								dotCount = interval;
-                            }
-                        }
-					}
-				}
+				rowNumber++;
+				CheckCancelAndReport(rowNumber, table.Rows.Count);
 
 				// Odd Group values shade the row light blue, so alternating group numbers produce
 				// bands. A negative odd Group gives a remainder of -1 and stays unshaded.
@@ -433,51 +393,9 @@
 				}
 			}
 
-			int itemCount = 0;
-			int interval = 0;
-			int dotCount = 0;
-			int dotStep = 0;
-
-			if (table.Rows.Count < 200)
-			{
-				_UiProgrss = null;
-			}
-			else
-			{
-				itemCount = table.Rows.Count;
-				interval = itemCount / 100;
-				dotCount = interval;
-				dotStep = 0;
-			}
-
-			// The progress and cancellation stepping is the same as in WriteTable.
 			for (int i = 0; i < table.Rows.Count; i++)
 			{
-				if (_UiProgrss != null)
-                {
-					itemCount--;
-					if (itemCount == 0)
-					{
-						_UiProgrss.Report(100);
-					}
-					else
-					{
-						if (interval > 1)
-						{
-							dotCount--;
-							if (dotCount == 0)
-							{
-								_CancellationToken.ThrowIfCancellationRequested();
-								dotStep++;
-								if (dotStep < 100)
-								{
-									_UiProgrss.Report(dotStep);
-								}
-								dotCount = interval;
-							}
-						}
-					}
-				}
+				CheckCancelAndReport(i + 1, table.Rows.Count);
 
 				// Create for each row and cell.
 				ObjectRow objectRow = table.Rows[i];
@@ -519,5 +437,39 @@
 			}
 			return d.ToString("MM/dd/yyyy");
 		}
+
+		/// <summary>
+		/// Both table writers call this before they write a row; rowNumber starts at 1. Every call
+		/// checks for cancellation, with or without a progress sink. Progress is reported only for
+		/// tables of 200 or more rows, and nothing is remembered from one table to the next.
+		/// </summary>
+		void CheckCancelAndReport(int rowNumber, int rowCount)
+		{
+			_CancellationToken.ThrowIfCancellationRequested();
+
+			if (_UiProgrss == null || rowCount < 200)
+			{
+				return;
+			}
+
+			if (rowNumber == rowCount)
+			{
+				_UiProgrss.Report(100);
+				return;
+			}
+
+			// With 1000 rows, interval is 10, so every 10th row reports steps 1 through 99. With
+			// 250 rows, interval is 2 and the steps would pass 100 before the last row, so the
+			// step < 100 check caps these reports at 99.
+			int interval = rowCount / 100;
+			if (rowNumber % interval == 0)
+			{
+				int step = rowNumber / interval;
+				if (step < 100)
+				{
+					_UiProgrss.Report(step);
+				}
+			}
+		}
 	}
 }
